When one Read call spans several PES timestamps, each new timestamp re-derives every frame read in the call from the frame before the batch. That overwrites timestamps already fixed by an earlier resync in the same call. Frames already timestamped should keep their values.

Read sets startAbsWritePos once on entry. It then loops until the newest frame lies past endCycles, and each pass ends with a PES timestamp. Both timestamping branches work over the whole range from startAbsWritePos to absWritePos. The valid branch steps forward from the frame before the batch. The invalid branch counts back from the new timestamp and flags the batch's first frame. So on every pass after the first, frames stamped by an earlier pass are stamped again.

Take a previous frame at 100, durations of 10 and endCycles 300. Frame A is read, then timestamp 200 arrives. A is stepped to 110, which is not near 200, so A is flagged as a resync and set to 200. Frame B is read, then timestamp 210 arrives. The loop now resets A to 110 and B to 120, and flags B as well. A keeps its resync flag but carries 110. The writers then emit a resync at the wrong time and a false second resync. What I want is A at 200 and B stepped to 210, which matches, so no second resync.

The fix is a per-pass start position, stampPos, taken from absWritePos at the top of each outer pass. Both branches and the resync flag work from it instead of startAbsWritePos. Moving startAbsWritePos itself would be wrong, because two of the Write overloads use it as the start of the batch to emit. Only the timestamping range should shrink.

The rewind on repeated corruption has the same flaw. A pass can only be in the invalid state at the start of a call or after a corruption in the current pass. Rewinding to startAbsWritePos throws away frames that earlier passes already stamped correctly, so it should go back to stampPos, and the comment there must say so. On the first pass stampPos equals startAbsWritePos, so single-timestamp calls, including the plain Read() overload, behave exactly as before. A test should read two timestamps in one call, the first out of step and the second in step, and check that the first frame keeps its resync timestamp and the second frame is not flagged.

@@ -97,6 +97,8 @@
         while (LastFrame.PTS.Cycles <= endCycles)
         {
             TimeStamp t;
+            // Frames before this position already got their timestamps in an earlier pass.
+            int stampPos = absWritePos;
             while (true)
             {
                 int readResult = GetFrame(absWritePos).Read(pes);
@@ -105,8 +107,8 @@
                 if (readResult != 0)
                 {
                     // Only the first corruption after a good timestamp is logged; while timestamps
-                    // are invalid, the frames read in this call are dropped by rewinding
-                    // absWritePos.
+                    // are invalid, the frames read since the previous timestamp are dropped by
+                    // rewinding absWritePos.
                     if (isPtsValid)
                     {
                         packetList.Record.Log.Write(String.Format("{0}: corrupt audio frame(s)\n", lastPTS.ToString(176400)));
@@ -114,7 +116,7 @@
                         packetList.Record.IsStreamErrors=true;
                     }
                     else
-                        absWritePos = startAbsWritePos;
+                        absWritePos = stampPos;
                     continue;
                 }
                 if (LastFrame.HashCode != GetFrame(absWritePos).HashCode && absWritePos != 0)
@@ -129,10 +131,10 @@
             lastPTS = t;
             if (isPtsValid)
             {
-                // Steps each new frame forward from its predecessor's timestamp plus duration; if
-                // the PES timestamp is not nearly equal to the result, the newest frame takes it
-                // and is flagged as a resync.
-                for (int i = startAbsWritePos; i < absWritePos; i++)
+                // Steps each frame read since the previous timestamp forward from its predecessor's
+                // timestamp plus duration; if the PES timestamp is not nearly equal to the result,
+                // the newest frame takes it and is flagged as a resync.
+                for (int i = stampPos; i < absWritePos; i++)
                     GetFrame(i).PTS.Cycles = GetFrame(i-1).PTS.Cycles + GetFrame(i-1).Duration;
 
                 if (!t.IsNearlyEqual(LastFrame.PTS.Cycles))
@@ -144,13 +146,13 @@
             else
             {
                 // With no trusted earlier timestamp, the newest frame takes the PES timestamp and
-                // earlier frames are counted back from it; e.g. durations of 10 and a timestamp of
-                // 100 give 80, 90, 100 for three frames.
+                // earlier frames read since the previous timestamp are counted back from it; e.g.
+                // durations of 10 and a timestamp of 100 give 80, 90, 100 for three frames.
                 LastFrame.PTS.Cycles=t.Cycles;
-                for (int i = absWritePos-2; i >= startAbsWritePos; i--)
+                for (int i = absWritePos-2; i >= stampPos; i--)
                     GetFrame(i).PTS.Cycles = GetFrame(i+1).PTS.Cycles - GetFrame(i).Duration;
 
-                GetFrame(startAbsWritePos).IsResync = true;
+                GetFrame(stampPos).IsResync = true;
             }
 
             isPtsValid = true;
